The RIceberg system tests only ever send a parent whose quantity equals show_quantity, with rand_min and rand_max left at the parent size. The clipping behaviour, which is the whole point of an iceberg, is never exercised. There is no case with a parent larger than one clip, no case with rand_max below show_quantity, and no case with show_entire_parent_quantity turned on. The shared checks also assert nothing when show_entire_parent_quantity is true. We need buy and sell cases that force real splitting and a full-parent-quantity case, with checks strict enough to catch wrong child sizes.

Every test in this class configures the algo and then delegates to testRiceberg. That helper sends a passive parent, finds it as working or completed, and waits up to fifteen minutes, plus up to one more minute for the last lookup, for completion. It then inspects the completed children. The checks are: the filled child quantities sum to the parent quantity, every child lies between 1 and the parent quantity, no child exceeds show_quantity unless show_entire_parent_quantity is true, and children respect rand_max and rand_min when those are positive.

The weakness is in the inputs, not in that scaffolding. The three buy tests all use quantity 10 with show_quantity 10. The sell test uses quantity 5 with show_quantity 5. Where rand_max or rand_min is set, it equals the parent quantity. In each case one child equal to the parent quantity satisfies every assertion. The algo never has to clip anything. A RIceberg that ignored show_quantity entirely and sent the whole parent in one child would pass the suite.

The comment above the rand_max check admits this. It says the tests set rand_max equal to the parent quantity, so it can never be stricter than the size range check above. That branch is effectively dead today.

The show_entire_parent_quantity branch has a similar gap. When the flag is true, the helper skips the show_quantity check and asserts nothing in its place, although the comment says it is expected that child order qty is equal to parent qty. No test sets the flag, so the gap has never mattered. It would matter as soon as one did.

I want five new cases, each a thin wrapper over testRiceberg in the same style as the existing ones. The first is a buy of 30 with show_quantity 10 and rand_min and rand_max both pinned to 10. The children should then be exactly 10 each, and there must be at least three. The second is a buy of 20 with show_quantity 10, rand_min 1 and rand_max 5. That is the first case where rand_max is stricter than show_quantity, so the rand_max branch finally has something to reject. The third is a buy of 10 with show_quantity 5 and show_entire_parent_quantity true. The fourth is a sell of 20 with show_quantity 5 and the rand bounds pinned to 5. The fifth is a sell of 10 with show_quantity 5, rand_min 1 and rand_max 3.

In every new case I set rand_min and rand_max explicitly rather than relying on defaults. The existing summaries describe 10 as the default for both keys. A rand_min of 10 against a show_quantity of 5 would contradict itself, and the rand_min assertion would reject any correct child of 5. Pinning both bounds keeps each test's expectation fully determined by what it sets.

I avoid a case with a wide rand window such as 3 to 7 on a parent of 30. The final remainder clip can legitimately fall below rand_min, and the existing rand_min assertion would fail on it. Loosening that assertion to tolerate a short last clip would weaken a check, which I do not want. So I choose windows where the lower bound is either 1 or equal to the clip, and the parent is a multiple of the clip where the bound is pinned.

For the helper, I sharpen the show_entire_parent_quantity handling into a proper if/else. On the true side, every completed child must carry exactly the parent quantity. Take the new buy of 10 with show_quantity 5. Today a run producing children of 6 and 4 would pass: the sum is 10, both are within 1..10, the show_quantity check is skipped, and both respect rand_max 10 and rand_min 1. With the new branch, both children differ from 10 and the test fails, listing their keys in the same style as the other size messages.

On the false side, I keep the existing show_quantity assertion untouched. I add a minimum clip count derived from the ceiling of quantity over show_quantity. For the buy of 30 with show_quantity 10 that is 3. For the sell of 20 with show_quantity 5 it is 4. This is mostly implied by the sum and the per-child maximum. It still earns its place for two reasons. The sum only counts records with HasState, so records without a state could otherwise hide a shortfall. And the message states the expectation directly instead of leaving a reader to infer it from a sum mismatch.

I guard the division so that it only runs when show_quantity is positive, mirroring how rand_max and rand_min treat zero or less as off.

The existing tests keep their outcomes under the sharpened helper. Take the simple buy with quantity 10 and show_quantity 10. The minimum clip count is ceiling of 10 over 10, which is 1. A passing run already has at least one completed child, because the sum has to reach 10. The simple sell gives ceiling of 5 over 5, again 1. None of the existing tests sets show_entire_parent_quantity, so the new true branch only applies to the new case. That assumes the base class defaults the flag to false, which the existing cast and comparison suggest but which I should still check. Even if a base default were true, the new branch only enforces what the comment already claims.

Two comments need mending. The rand_max comment's claim that the tests set rand_max equal to the parent quantity becomes false once two tests set it to 5 and 3. I rewrite it to say that some tests place rand_max below show_quantity, where it becomes the strictest upper bound. The comment above the show_entire block is expanded to describe both branches. The rand_min comment still holds as written, since its example of rand_min 10 on a parent of 10 is unchanged.

For the new rand_max buy, consider quantity 20, show_quantity 10, rand_max 5. Children of 5, 5, 5 and 5 pass every check: the sum is 20, each is within 1..20 and at most 10, the count of 4 is at least the minimum of 2, each is at most 5 and at least 1. A child of 10 alongside two of 5 also sums to 20 and passes the show_quantity check. It now fails the rand_max branch with one offending id. That is exactly the regression the suite could not detect before.

Each new test uses the same Timeout of 240 and the same uint quantities with implicit JToken conversion as its neighbours. The configuration writes go through the same algoDefinition["child"] indexer the existing tests already use. No new imports are needed. Side.Sell is already passed by the simple sell test, and LINQ query syntax and string.Join are already used for the existing size messages. testRiceberg keeps its signature, so nothing outside the class is affected.

@@ -33,6 +33,23 @@
         }
 
         ///<summary>
+        ///Buy 30 with show_quantity set to 10. The parent is larger than a single clip, so RIceberg has to work it in
+        ///several child orders. rand_min and rand_max are pinned to 10, so every child should be exactly 10 and at
+        ///least three children are expected.
+        ///</summary>
+        [Test(Timeout = 240)]
+        public async Task test_rice_buy_multiple_clips()
+        {
+            // Using uint type to make this work better with RIceberg logic
+            uint quantity = 30;
+            uint showQuantity = 10;
+            algoDefinition["show_quantity"] = showQuantity;
+            algoDefinition["child"]["rand_min"] = showQuantity;
+            algoDefinition["child"]["rand_max"] = showQuantity;
+            await testRiceberg(quantity);
+        }
+
+        ///<summary>
         ///Buy 10 with rand_max set to a value of 10. This should work just like test_rice_simple_buy. 10 is the defualt
         ///value for the rand_max key, this is just explicitly stated for the point of the test.
         ///</summary>
@@ -43,6 +60,24 @@
             uint quantity = 10;
             algoDefinition["show_quantity"] = quantity;
             algoDefinition["child"]["rand_max"] = quantity;
+            await testRiceberg(quantity);
+        }
+
+        ///<summary>
+        ///Buy 20 with show_quantity set to 10 and rand_max set to 5. rand_max is stricter than show_quantity here, so
+        ///no child may be larger than 5 and at least four children are needed to fill the parent. rand_min is set to 1
+        ///so it does not conflict with the smaller clips.
+        ///</summary>
+        [Test(Timeout = 240)]
+        public async Task test_rice_buy_rand_max_below_show()
+        {
+            // Using uint type to make this work better with RIceberg logic
+            uint quantity = 20;
+            uint showQuantity = 10;
+            uint randMax = 5;
+            algoDefinition["show_quantity"] = showQuantity;
+            algoDefinition["child"]["rand_min"] = 1u;
+            algoDefinition["child"]["rand_max"] = randMax;
             await testRiceberg(quantity);
         }
 
@@ -62,6 +97,23 @@
         }
 
         ///<summary>
+        ///Buy 10 with show_quantity set to 5 and show_entire_parent_quantity set to true. The show_quantity limit should
+        ///be ignored and every child order should carry the entire parent quantity of 10.
+        ///</summary>
+        [Test(Timeout = 240)]
+        public async Task test_rice_buy_show_entire_parent_quantity()
+        {
+            // Using uint type to make this work better with RIceberg logic
+            uint quantity = 10;
+            uint showQuantity = 5;
+            algoDefinition["show_quantity"] = showQuantity;
+            algoDefinition["show_entire_parent_quantity"] = true;
+            algoDefinition["child"]["rand_min"] = 1u;
+            algoDefinition["child"]["rand_max"] = quantity;
+            await testRiceberg(quantity);
+        }
+
+        ///<summary>
         ///Basic test. Tests the ridiculously basic order of SELLing 5 quantity. Order should complete "Done" status and
         ///metaData should have a key with an array of OrderRecords all containing a state.quantity <= 5.
         ///</summary>
@@ -73,7 +125,40 @@
             algoDefinition["show_quantity"] = quantity;
             await testRiceberg(quantity, Side.Sell);
         }
+
+        ///<summary>
+        ///Sell 20 with show_quantity set to 5. rand_min and rand_max are pinned to 5, so every child should be exactly 5
+        ///and at least four children are expected.
+        ///</summary>
+        [Test(Timeout = 240)]
+        public async Task test_rice_sell_multiple_clips()
+        {
+            // Using uint type to make this work better with RIceberg logic
+            uint quantity = 20;
+            uint showQuantity = 5;
+            algoDefinition["show_quantity"] = showQuantity;
+            algoDefinition["child"]["rand_min"] = showQuantity;
+            algoDefinition["child"]["rand_max"] = showQuantity;
+            await testRiceberg(quantity, Side.Sell);
+        }
         
+        ///<summary>
+        ///Sell 10 with show_quantity set to 5 and rand_max set to 3. No child may be larger than 3, so at least four
+        ///children are needed to fill the parent. rand_min is set to 1 so it does not conflict with the smaller clips.
+        ///</summary>
+        [Test(Timeout = 240)]
+        public async Task test_rice_sell_rand_max_below_show()
+        {
+            // Using uint type to make this work better with RIceberg logic
+            uint quantity = 10;
+            uint showQuantity = 5;
+            uint randMax = 3;
+            algoDefinition["show_quantity"] = showQuantity;
+            algoDefinition["child"]["rand_min"] = 1u;
+            algoDefinition["child"]["rand_max"] = randMax;
+            await testRiceberg(quantity, Side.Sell);
+        }
+
         /// <summary>
         /// This test encompasses many often used checks for Riceberg testing.
         /// </summary>
@@ -157,17 +242,34 @@
                 int count = (from o in childrenRecords where o.State.Quantity <= quantity && o.State.Quantity >= 1 select o).Count();
                 Assert.IsTrue(childrenRecords.Count() == count, $"Child orders have incorrect sizes.");
 
-                //Ignore this check if show_entire_parent_quantity is true - it is expected that child order qty is equal to parent qty.
+                //When show_entire_parent_quantity is false, no child may exceed show_quantity and the parent has to be
+                //split into at least as many children as show_quantity requires. When it is true, it is expected that
+                //child order qty is equal to parent qty.
                 if((bool)algoDefinition["show_entire_parent_quantity"] == false)
                 {
                     var showQuantity = (from o in childrenRecords where o.State.Quantity > (int)algoDefinition["show_quantity"] select o);
                     Assert.IsTrue(!showQuantity.Any(), $"Child orders have incorrect sizes. Expected zero orders with qty > show_quantity" + 
                          $", got {showQuantity.Count()}, ids: {string.Join(", ", from child in showQuantity select Convert.ToString(child.Key))}");
-                }
-
-                // A rand_max of zero or less turns off the upper clip check. The tests set it
-                // equal to the parent quantity, so it can never be stricter than the size range
-                // check above.
+
+                    // A show_quantity of zero or less turns off the clip count check.
+                    long showQuantityLimit = (int)algoDefinition["show_quantity"];
+                    if(showQuantityLimit > 0)
+                    {
+                        long minimumClips = (quantity + showQuantityLimit - 1) / showQuantityLimit;
+                        Assert.IsTrue(childrenRecords.Count() >= minimumClips, $"Too few child orders. Expected at least {minimumClips}" +
+                            $" for quantity {quantity} with show_quantity {showQuantityLimit}, got {childrenRecords.Count()}");
+                    }
+                }
+                else
+                {
+                    var notEntire = (from o in childrenRecords where o.State.Quantity != quantity select o);
+                    Assert.IsTrue(!notEntire.Any(), $"Child orders have incorrect sizes. Expected every order with qty == {quantity}" +
+                        $", got {notEntire.Count()} that differ, ids: {string.Join(", ", from child in notEntire select Convert.ToString(child.Key))}");
+                }
+
+                // A rand_max of zero or less turns off the upper clip check. Some tests set it
+                // below show_quantity, in which case this is the strictest upper bound on the
+                // size of a child.
                 if((int)algoDefinition["child"]["rand_max"] > 0)
                 {
                     var randMax = (from o in childrenRecords where o.State.Quantity > (int)algoDefinition["child"]["rand_max"] select o);
